On the historical-order query page, typing a product code and pressing Enter does nothing, so the user has to leave the keyboard and click the query button for every code. Pressing Enter in the product code box should run the same query as that button, using the code just typed. A held key should not fire a series of queries.

The product code box is set up in Join with one thing only: a binding of its text to ProdCode. Nothing there listens to the keyboard, so Enter has no meaning in the box. Looking up several codes in a row is an ordinary way to use a history page, and each lookup currently costs a trip to the mouse. The main menu creates this page with no constructor arguments, and that call needs no change.

The catch is timing. The binding sets no update trigger, and a WPF text box by default writes its text to the source only when it loses focus. Clicking a button normally moves the focus, so the typed code arrives in time. Enter leaves the focus where it is. If I only ran the command, the query would use the previous code. Suppose ProdCode holds "A01" and the user types "B02" and presses Enter. Today ProdCode stays "A01" and no query starts from the box. With a handler that merely executes the command, the query would run for "A01", which is worse than nothing. With the handler I want, ProdCode becomes "B02" first and the query then runs for it. This is the same ordering the clear handler follows, where the query runs last so that it sees the reset filter.

I considered two other ways. Making the query button the default button would react to Enter from elsewhere in the window too, and it would still hit the stale text. Updating ProdCode on every keystroke would fix the staleness, but it changes how often the view model's setter runs, and that setter may do work of its own. Pushing the text once, at the moment of Enter, is the narrowest option.

The handler takes the command and its parameter from btnQuery itself, so the key and the button cannot drift apart. It asks CanExecute first, because calling Execute directly would bypass a check that a button respects. A missing command simply means no query. Enter is marked handled in every case, so a default button in the host window cannot start something else on the same press. Repeats from a held key are swallowed: holding Enter gives one query, not a stream. An Enter that confirms input-method text arrives as a different key value, so it should not trigger a query by accident.

A test should pin that after Enter the view model holds the new text before the command executes, that the command executes once per press, that a repeat event adds no execution, that another key such as Tab leaves the event unhandled, and that nothing executes when CanExecute is false. It still has to be checked that the product code control lets Enter bubble as a plain single-line text box does. A page that does not go through Join does not get the key.

@@ -71,6 +71,9 @@
             dtpStart.SetBinding(DatePicker.SelectedDateProperty, new Binding("StartDate"));
             dtpEnd.SetBinding(DatePicker.SelectedDateProperty, new Binding("EndDate"));
             tbProdCode.SetBinding(TextBox.TextProperty, new Binding("ProdCode"));
+            // The text binding writes ProdCode only when the box loses focus, and Enter does not
+            // move the focus, so the key handler pushes the typed code itself before it queries.
+            tbProdCode.KeyDown += tbProdCode_KeyDown;
             cmbEntrustBs.DisplayMemberPath = "EntrustBsName";
             // ItemsSource receives the list object itself rather than a binding, so if the view
             // model later assigns a new list to ListEntrustBs, the combo box will not see it.
@@ -168,5 +171,29 @@
             // The query runs last so that it sees the reset dates, product code and direction.
             _CVm?.QueryCmd.Execute(dgData.SelectedItem);
         }
+
+        /// <summary>
+        /// 在商品代码框中按回车键, 等同于点击查询按钮
+        /// </summary>
+        private void tbProdCode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            // Enter is used up here even when no query follows, so that a default button in the
+            // host window does not react to the same key press.
+            e.Handled = true;
+            // A held key keeps raising this event; one press must give one query.
+            if (e.IsRepeat) return;
+
+            // ProdCode has to hold the typed text before the command reads it.
+            BindingExpression prodCodeBinding = tbProdCode.GetBindingExpression(TextBox.TextProperty);
+            prodCodeBinding?.UpdateSource();
+
+            // The command and its parameter come from the button, so that the key and the button
+            // always run the same query. CanExecute stands in for the button being disabled.
+            System.Windows.Input.ICommand query = btnQuery.Command;
+            object parameter = btnQuery.CommandParameter;
+            if (query == null || !query.CanExecute(parameter)) return;
+            query.Execute(parameter);
+        }
     }
 }
